When a model's help page contains a link to a web site, following it replaces the help text inside the small viewer dialog. That dialog is meant for one packaged page, not for general browsing, and the reader loses the page they were consulting.

Web links followed from the help page should open in the user's default browser, while the viewer keeps showing the help page. Links to local content, including jumps within the page, should keep opening in the viewer. If the default browser cannot be started, the link should open in the viewer as it does today.

The viewer extracts a packaged help page to disk and, once SaveToFile succeeds, sets wBrowser.Source to a Uri built from the extracted path. From then on nothing here takes any interest in where the browser goes. Whatever the reader clicks is loaded in the same control, so a link to a web site takes the place of the help text. The constructor's own summary says the purpose is to show the packaged help page, and a dialog built for that is a poor place to read an arbitrary site.

The cause is simply that no one listens to navigation. The control announces each navigation through its Navigating event before it happens, with the target address and a way to cancel. That is the right moment to decide: at that point the help page is still on screen, so cancelling leaves the reader where they were. Reacting after the load would mean navigating back, which flickers and probably loses the scroll position.

I subscribe inside the branch where the file has been written, just before Source is assigned. Without a saved page there is nothing to click, so the subscription has no purpose elsewhere. Being attached first means the handler also sees the initial load, so the rule has to let that load through. It does, because a Uri made from the extracted path has the scheme "file", and only "http" and "https" count as web addresses.

Two inputs show the difference. Take a link in the page whose address has the scheme "https": today the viewer loads it over the help text; with the handler, the address is passed to the shell, Cancel becomes true and the help page stays. Now take a link to a heading in the same page, whose address is the extracted file plus a fragment: its scheme is "file", the check returns false, Cancel is untouched and the viewer jumps to the heading exactly as it does now.

I keep the rule to those two schemes on purpose. An alternative is to send everything that is not a file to the shell, but that would also catch things such as script or mail links, which the browser control already deals with in its own way and which nobody asks to change. The handler also has to cope with a missing address, since the control can report a navigation without one when it is emptied, probably as the dialog closes. A null Uri is therefore treated as not being a web address, and so is a relative one, because reading Scheme on a relative Uri throws.

Starting the default browser can fail, for instance when no program is registered for web addresses. Process.Start reports that with a Win32Exception. Letting it escape from a navigation handler would turn a harmless click into an error, and cancelling anyway would leave a dead link. So the helper returns false in that case and the handler does not cancel, which means the link loads in the viewer as it does at present. I set UseShellExecute explicitly, because an address is not an executable and its default differs between runtimes.

The constructor keeps its three parameters, so ValvoTecWindow, which creates the viewer with the model type, the help file path and itself, needs no change. The clean-up that deletes the extracted file is unaffected too, as the viewer still works from the same path. The summary gains a sentence, since the class now decides where links go. One limit remains: links that ask for a new window probably bypass this event and keep their present behaviour.

Tests should pin down the address check first: "http" and "https" are web addresses, while "file", a null Uri and a relative Uri are not. Beyond that, a manual check with a help page holding one web link and one in-page link is worthwhile: the first should leave the help text in place and the second should scroll the viewer. The failure path deserves a look as well, on a machine or account where no default browser is set up, to confirm the link still opens inside the dialog.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using BelneLia.LanroVex.Localization;
 using BelneLia.CompositeDoc;
 using ValvoTec;
@@ -17,7 +20,7 @@
         string sExtractedFile = string.Empty;
         /// <summary>
         /// Extracts the packaged help page into the active case's working directory and shows it in
-        /// the embedded browser.
+        /// the embedded browser. Web links followed from that page open in the user's default browser.
         /// </summary>
         public ACMModelHelpViewer(string sModelType, string sHelpFile, ValvoTecWindow shell)
         {
@@ -43,6 +46,9 @@
                 // The browser is pointed at the file only after it has been written successfully.
                 if (package.RootPart.SaveToFile(sExtractedFile))
                 {
+                    // web links leave the viewer, the help page itself stays in it
+                    wBrowser.Navigating += OnBrowserNavigating;
+
                     // load it into browser
                     wBrowser.Source = new Uri(sExtractedFile);
                 }
@@ -73,6 +79,41 @@
                 File.Delete(sExtractedFile);
             }
         }
+        /// <summary>
+        /// Implements an event handler for the Navigating event on the embedded browser.
+        /// </summary>
+        /// <param name="sender">Object where the event handler is attached.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // When the default browser cannot be started the link still opens in the viewer.
+            if (IsWebAddress(e.Uri) && OpenInDefaultBrowser(e.Uri))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            // There is no address when the browser is being emptied.
+            return address != null && address.IsAbsoluteUri &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool OpenInDefaultBrowser(Uri address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
 
     }
 }
